On the handbrake screen, the Analog and Button input mode choices are never given positions, so they sit on top of each other and a user cannot tell them apart or reliably pick one. Show them side by side, Analog on the left and Button on the right, centred on their group. Radio groups on other screens should keep their present placement.

The calibration sub-panel gets its input mode choice from `RadioGroup("InputModes", panels[0], "Analog", "Button")`. That method parents the group with `SetParent(parent, false)`, creates one child per mode and stores them in `radioButtons`. Nothing there assigns a position, to the group or to its children. Unless `AddObject` places what it creates, which I doubt but should check, both children keep the same default local position. RadioAnalog and RadioButton then cover one another, and whichever is on top probably takes the click.

The obvious place for a remedy is `RadioGroup` itself, but it is shared: the car assists, shifter and steering wheel screens build their groups through it too, some with names taken from whole enums. Spreading every group would move things on screens that nobody has asked to change, and a long row might not fit there. An extra spacing argument sits badly beside `params string[] modes`, and a numeric one could be confused with the overload that takes a count. So I keep `RadioGroup` as it is and add a separate step, `SpreadInRow`, which only the handbrake screen calls. Another screen can opt in later with a spacing of its own.

The row is centred on the group: button i gets x = (i - (count - 1) / 2) * spacing. With a spacing of 160, today's two buttons both stay at their default x, presumably 0; afterwards Analog is at -80 and Button at 80. Three modes would land at -160, 0 and 160, and a single one at 0. The division has to be in floating point, because with integers the two-button case would give 0 and 160 and the row would hang off to the right. I pick 160 because a fresh RectTransform is 100 units wide by default, which leaves a clear gap if the buttons keep that size.

I set `localPosition` rather than a RectTransform property on the buttons, since that works whatever kind of transform they carry, and I change only x so that any height or depth they have survives. The group is different: it also gets its width set to count times spacing, 320 here, so its own rectangle covers the row. Its height is left alone. That width is set before the buttons are placed, so resizing cannot shift them afterwards. An empty list just gives a zero-width group and no loop passes.

The order of `radioButtons` does not change, so Analog is still index 0 and Button index 1, and the calibration mediator receives the same group object under `radioInputModes`. A test should build the handbrake screen and pin the two x values, -80 and 80, along with that order. It should also confirm that a group from another screen keeps its positions. Whether the row clears the calibration bar on the same sub-panel depends on where that bar is drawn, which still has to be checked by eye.

@@ -75,7 +75,10 @@
             Set(calibration, "stringCancel", new LocalizedString("UI", "Cancel"));
             // Buttons are created in argument order, so Analog is radioButtons[0] and Button is
             // radioButtons[1].
-            Set(calibration, "radioInputModes", RadioGroup("InputModes", panels[0], "Analog", "Button"));
+            RadioButtonGroup inputModes = RadioGroup("InputModes", panels[0], "Analog", "Button");
+            // Side by side, Analog on the left: without this both buttons share one position.
+            SpreadInRow(inputModes, InputModeSpacing);
+            Set(calibration, "radioInputModes", inputModes);
             // The button data handler inside the calibration mediator is wired against the
             // calibration sub-panel before the mediator itself is.
             WireFields(Field(calibration, "buttonDataHandler"), panels[0].gameObject);
@@ -98,6 +101,32 @@
             return group;
         }
 
+        /// <summary>The distance between the centres of the handbrake's input mode buttons.</summary>
+        private const float InputModeSpacing = 160f;
+
+        /// <summary>
+        /// Places a group's radio buttons next to each other, from left to right in their order,
+        /// with the row centred on the group. RadioGroup itself gives its buttons no position, so
+        /// a screen that wants a row asks for it here.
+        /// </summary>
+        private static void SpreadInRow(RadioButtonGroup group, float spacing)
+        {
+            int count = group.radioButtons.Count;
+            // The group is made as wide as its row before the buttons are placed in it.
+            var area = (RectTransform)group.transform;
+            area.sizeDelta = new Vector2(count * spacing, area.sizeDelta.y);
+            // Half the distance between the first and the last button, in steps of the spacing.
+            float middle = (count - 1) / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                Transform button = group.radioButtons[i].transform;
+                // Only x changes; height and depth stay as the button was created.
+                Vector3 position = button.localPosition;
+                position.x = (i - middle) * spacing;
+                button.localPosition = position;
+            }
+        }
+
         /// <summary>A response-curve editor: the map handler over its graph editor.</summary>
         private static PedalMapDataHandler MapEditor(string name, Transform parent)
         {
